Completing an imported treatment changes it silently. The helper adds missing text parameters and custom info fields, but the import has no way to learn which short names were filled in. It also cannot learn which parameters were passed over because they have no values to choose from, short of comparing the lists again afterwards. The completion should return a summary of the parameter and field short names it added and the parameters it skipped, so an import can tell the user what it filled in. The treatment must be changed exactly as it is today.

Today CompleteImportedTreatmentData returns void. For a non-null treatment it sets treatment.Date to DateTime.Now, then runs two private steps. ImportTreatmentParameters walks the text parameters. When a parameter has at least one entry in ParameterValueList and the treatment does not already report its short name, it appends a ValuedTextualTreatmentParameter holding the parameter's default, or NO_DEFAULT_VALUE when the default is null. ImportCustomInfoFields appends a bare ValuedJobCustomInfoField for every field whose short name is missing.

All of that work is invisible to the caller. After an import the treatment may have gained several entries, and a parameter with an empty value list is dropped on purpose without any sign that it happened. An import that wants to say "these parameters were filled with defaults" or "this parameter has no values and was left out" has to repeat the helper's own tests from outside. Those are the empty-value-list check and the ContainsTreatmentParam and ContainsCustomInfoField lookups. They must also be made before and after the call, so that logic gets duplicated and drifts.

The natural place to gather this is where the decisions are made. I give the public method a return value: a small nested class, CompletionSummary, with three lists of short names. These are AddedParameterShortNames, SkippedParameterShortNames and AddedCustomInfoFieldShortNames, plus a HasAdditions convenience property. The summary is created once in the public method and passed into both private steps. Each step records a name at the exact point where it appends an entry, or, for the skip case, in a new else branch on the ParameterValueList.Count check.

I considered having each private step return its own list and merging them in the public method. Passing one summary object through is simpler, though. It keeps the skip list next to the added list without a tuple, and it lets the summary grow later without touching signatures again. I also considered recording parameters that were not added because the treatment already contained them. That is the normal case for a re-import and would mostly be noise, so it stays out. The summary describes what the helper changed or refused, not what it left alone.

Changing the return type from void to a class is compatible for existing callers. The test helper calls CompleteImportedTreatmentData as a statement, and a returned value can simply be ignored there. The mutations themselves stay byte for byte the same. The date is still stamped, the same entries are appended in the same order, and defValue is computed exactly as before. For a null treatment the method now returns an empty summary rather than null, so callers can always read the lists without a null check. The private steps keep their null guards and return early. Nothing is recorded for a null sequence, which matches "no changes".

Two comments need mending. The file header says only that the public method runs the two steps and that null inputs make a step return without changes. It now also has to say that a summary is returned and that a null treatment yields an empty one. The inline comment about parameters with an empty value list says they are "skipped and never added". That is still true, but it should mention that they are now noted in the summary's skipped list.

An example helps. Say the treatment already holds parameter "A" and custom field "F1". The inputs are parameters "A" with values x and y, "B" with one value and a null default, and "C" with an empty value list, and fields "F1" and "F2". Under the present lines the treatment gains B with NO_DEFAULT_VALUE and a bare F2, and the caller gets nothing back. Under the new lines the treatment gains exactly the same two entries. The returned summary lists B as an added parameter, C as skipped and F2 as an added field, and HasAdditions is true. If instead all parameters and fields were already present and none had an empty value list, the treatment would only get its new date. All three lists would be empty and HasAdditions false.

An edge case is a parameter that appears twice in the input sequence. After the first copy is appended, ContainsTreatmentParam probably reports it for the second. The name is then recorded once, matching what actually lands in the list. If a duplicated parameter has an empty value list, it is recorded as skipped twice, once per occurrence. That is an honest trace of the input and I leave it so. ShortName is recorded as given. A null short name, which the Contains lookups would probably treat as absent, would appear as a null entry rather than being filtered, so the summary mirrors what happened.

A test should pin down several things. The example above should yield exactly the listed names in each list, in input order. A null treatment should give a non-null summary with empty lists and HasAdditions false. Null parameter and field sequences should leave their lists empty while still stamping the date. A fully populated treatment should produce no additions. The existing assertions about the treatment's contents should pass unchanged, which confirms that mutation behaviour did not move.

@@ -1,8 +1,9 @@
 /*
  * Completes an imported treatment by stamping it with the current time, then appending a valued
  * entry for each text parameter and custom info field whose short name it lacks. The public method
- * runs the two private steps in that order. A null treatment or null input sequence makes a step
- * return without changes.
+ * runs the two private steps in that order and returns a summary of the short names it added and
+ * of the parameters it skipped for having no values. A null treatment or null input sequence makes
+ * a step return without changes, and a null treatment yields an empty summary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,32 @@
 {
     public class TextualTreatmentParameterHelper
     {
-        public static void CompleteImportedTreatmentData(Treatment treatment, IEnumerable<TextualTreatmentParameter> treatmentParameters, IEnumerable<JobCustomInfoField> customInfoFields)
+        // Describes what CompleteImportedTreatmentData changed, so that an import can report it.
+        public class CompletionSummary
         {
+            public List<string> AddedParameterShortNames { get; } = new List<string>();
+            public List<string> SkippedParameterShortNames { get; } = new List<string>();
+            public List<string> AddedCustomInfoFieldShortNames { get; } = new List<string>();
+
+            public bool HasAdditions
+                => AddedParameterShortNames.Count > 0 || AddedCustomInfoFieldShortNames.Count > 0;
+        }
+
+        public static CompletionSummary CompleteImportedTreatmentData(Treatment treatment, IEnumerable<TextualTreatmentParameter> treatmentParameters, IEnumerable<JobCustomInfoField> customInfoFields)
+        {
+            var summary = new CompletionSummary();
             if (treatment is null)
             {
-                return;
+                return summary;
             }
             // Overwrites any date already on the treatment with the local clock time.
             treatment.Date = DateTime.Now;
-            ImportTreatmentParameters(treatment, treatmentParameters);
-            ImportCustomInfoFields(treatment, customInfoFields);
+            ImportTreatmentParameters(treatment, treatmentParameters, summary);
+            ImportCustomInfoFields(treatment, customInfoFields, summary);
+            return summary;
         }
 
-        private static void ImportTreatmentParameters(Treatment treatment, IEnumerable<TextualTreatmentParameter> treatmentParameters)
+        private static void ImportTreatmentParameters(Treatment treatment, IEnumerable<TextualTreatmentParameter> treatmentParameters, CompletionSummary summary)
         {
             if (treatment is null || treatmentParameters is null)
             {
@@ -34,7 +48,8 @@
             }
             foreach (var param in treatmentParameters)
             {
-                // Parameters with an empty value list are skipped and never added.
+                // Parameters with an empty value list are skipped, never added, and noted in the
+                // summary's skipped list.
                 if (param.ParameterValueList.Count > 0)
                 {
                     // A null default is replaced by the NO_DEFAULT_VALUE constant, so the added
@@ -50,11 +65,16 @@
                             Parameter = param,
                             Value = defValue
                         });
+                        summary.AddedParameterShortNames.Add(param.ShortName);
                     }
+                }
+                else
+                {
+                    summary.SkippedParameterShortNames.Add(param.ShortName);
                 }
             }
         }
-        private static void ImportCustomInfoFields(Treatment treatment, IEnumerable<JobCustomInfoField> customInfoFields)
+        private static void ImportCustomInfoFields(Treatment treatment, IEnumerable<JobCustomInfoField> customInfoFields, CompletionSummary summary)
         {
             if (treatment is null || customInfoFields is null)
             {
@@ -66,6 +86,7 @@
                 {
                     // The new entry sets only the field and gives it no value.
                     treatment.CustomInfoFieldList.Add(new ValuedJobCustomInfoField() { Field = field });
+                    summary.AddedCustomInfoFieldShortNames.Add(field.ShortName);
                 }
             }
         }
